The two execute overrides repeat the same bookkeeping around the shared command queue. Both build an AsyncSCPIEchoCommand, add it to the queue under the lock, send it, and after a timeout remove it again under the lock. The receive callback also repeats the same "first queued command with this header" lookup in its success and error branches. This copying makes it easy to fix the send order or the matching rule in one place and miss the other. I want each of these steps written once. Callers should see no difference in what is sent, when it is sent, how long it waits, or what is returned.

The class routes asynchronous replies to waiting callers through one shared list, commandQueues, guarded by queuelocker. There are two execute paths. OnExecuteCheckError sends a write command, and the policy overload of OnExecute<T> sends a query. Each one does the same thing before it starts polling. It constructs an AsyncSCPIEchoCommand from cmd, CmdPostfixs and the client's encoding, takes the lock, adds the command to commandQueues, releases the lock, and calls ExetuteNonQuery(command, false). After the polling loop times out, each one takes the lock again just to remove the command. The only real difference in the setup is that the write path also sets IsWriteCommand to true.

On the receive side, AsyncRecevied_DelimiterDataReceived matches replies to waiting commands in two branches. One handles a successful parse and one handles an error code. Both contain the identical expression commandQueues.FirstOrDefault(t => t.CommandHeader == header). That expression is the whole matching rule of the class: the first queued command with an equal header wins. It lives in two copies, and nothing ties them together.

The order in the setup matters. The command must be in the queue before ExetuteNonQuery puts it on the wire. Otherwise a fast device could answer before the entry exists, and the callback would find nothing. The answer would be dropped and the caller would sit out the full RequestTimeOut. Today that ordering is correct in both methods, but only because it was copied correctly twice. I want the ordering to live in one method, so that a third execute path, or a change to how commands are built, cannot get it wrong.

I will write three small private helpers and put them at the top of the private methods region. SendQueuedCommand(cmd, isWriteCommand) builds the command, sets IsWriteCommand only when asked, queues it under the lock, sends it and returns it. RemovePendingCommand(command) takes the lock and removes the entry. FindPendingCommand(header) holds the single copy of the header lookup. Its summary says that callers must already hold queuelocker, because it reads the list without locking.

I considered going further and moving the whole do/while polling loop into a helper that takes a callback. That is the largest duplicated block. But the two loops do not behave the same inside. The query loop has a quirk: when analyseReturnValue fails, it sets tmpErrorCode to Fault3001, does not return, and keeps adding the same result on every later poll until the timeout. The write loop returns as soon as Result is set. A shared loop would need a callback that returns a bool and captures the response and error code through closures. It would also need a null-initialised response local to satisfy definite assignment. That is a lot of indirection, and it risks changing the quirk. The quirk's results count is observable, and the task asks that it stay as it is. So I leave both loop bodies exactly as they are, including their in-loop commandQueues.Remove calls, which already run under the lock the loop holds. I only pull out the parts that really are identical.

For the write flag, I set IsWriteCommand only when isWriteCommand is true, rather than always assigning it. The query path never touched the property. Writing false to it is probably harmless, but I cannot be sure the property has no side effect. Skipping the assignment keeps the query command exactly as it was built before.

In OnExecuteCheckError, the comment "Completion is seen only through the queued command, which the receive callback updates." stays next to the send, where it still describes the caller. The timeout comment, about a late reply no longer finding the entry and the response carrying no results and a fresh iErrorCode, also stays. It now sits on the RemovePendingCommand call instead of inside the lock block, and it remains true. The Stopwatch is still created and started right after the send in both methods, because the helper returns straight after ExetuteNonQuery. So the timing window does not move.

Here is a successful query, "VOLT?,OK,12.5". AnalyseCommand yields header "VOLT?" and value "12.5". Before the change, the success branch runs FirstOrDefault inline and finds the queued VOLT? command. After it, FindPendingCommand("VOLT?") runs the same predicate over the same list under the same lock and returns the same command. Result is set to "12.5", or to "OK" for a write command, exactly as before.

Here is an error reply, "VOLT?,ERROR,-113,Undefined". AnalyseCommand returns false with errCode -113. The error branch still computes header by trimming and splitting on commas, which gives "VOLT?". FindPendingCommand then finds the first pending VOLT? command, and its ErrorCode becomes an iErrorCode built from "-113". An ERROR reply with code "0" still reaches neither branch, because nothing about the branch conditions changes. Two pending commands with the same header are still completed in queue order, because FirstOrDefault is unchanged.

After a timeout, RemovePendingCommand removes an entry that is normally still there. In the query path the entry may already be gone, because the parse-failure branch removed it earlier. List.Remove simply returns false in that case, which is what the inline code did too. The write path then returns iResponse with an empty result list and the newly constructed tmpErrorCode. The query path returns iResponse<T> with whatever tmpResults and tmpErrorCode the loop left behind. Neither return line changes.

The receive callback still takes queuelocker itself around both lookups. The helper does not lock, so no nested locking is added on the receive thread. Monitor locks are reentrant, so it would be safe either way. Still, making the caller responsible keeps the locking visible at the call site, next to the writes to Result and ErrorCode that it protects.

Derived devices keep working as before. A subclass that overrides InitializeCommandEventHandlers to fill commandEventHandlers still has its handlers consulted first, because that branch of the callback is untouched. Nothing protected or public is renamed, and the new helpers are private, so subclasses cannot come to depend on them.

A test should pin down three things. First, a device that replies synchronously inside the send sees its reply matched: the command is queued before the send, for both the write and the query path. Second, with two queued commands sharing a header, an OK reply completes the older one and an ERROR reply with a nonzero code completes the older one too. Third, after a timeout a late reply with the same header completes nothing and the queue is left empty. A fourth test is worth adding for the query path: an analyseReturnValue that always fails should still end in Fault3001 once RequestTimeOut has passed.

@@ -190,7 +190,7 @@
                 // the same header are completed in the order they were queued.
                 lock (queuelocker)
                 {
-                    AsyncSCPIEchoCommand command = commandQueues.FirstOrDefault(t => t.CommandHeader == header);
+                    AsyncSCPIEchoCommand command = FindPendingCommand(header);
                     if (command != null)
                     {
                         // A non-null Result is the completion signal the polling loop waits for;
@@ -211,7 +211,7 @@
                     // An error reply ends the first waiting command with its header in the same
                     // way, carrying the device's code.
                     header = msg.Trim('\0', '\r', '\n').Split(',')[0];
-                    AsyncSCPIEchoCommand command = commandQueues.FirstOrDefault(t => t.CommandHeader == header);
+                    AsyncSCPIEchoCommand command = FindPendingCommand(header);
                     if (command != null)
                         command.ErrorCode = new iErrorCode(errCode.ToString());
                 }
@@ -243,16 +243,9 @@
 
             string cmd = commands[0];
 
-            AsyncSCPIEchoCommand command = new AsyncSCPIEchoCommand(cmd, CmdPostfixs, CommInstance.Settings.Encoding);
-            command.IsWriteCommand = true;
-
-            lock (queuelocker)
-            {
-                commandQueues.Add(command);
-            }
             // Completion is seen only through the queued command, which the receive callback
             // updates.
-            ExetuteNonQuery(command, false);
+            AsyncSCPIEchoCommand command = SendQueuedCommand(cmd, true);
             Stopwatch sw = new Stopwatch();
             sw.Start();
             // Polls every 10 ms; with a RequestTimeOut of 1000 the loop runs about 100 times,
@@ -281,12 +274,9 @@
             }
             while (sw.Elapsed <= TimeSpan.FromMilliseconds(this.Policy.RequestTimeOut));
 
-            lock (queuelocker)
-            {
-                // After a timeout the entry is removed, so a late reply no longer finds it; the
-                // response carries no results and a newly constructed iErrorCode.
-                commandQueues.Remove(command);
-            }
+            // After a timeout the entry is removed, so a late reply no longer finds it; the
+            // response carries no results and a newly constructed iErrorCode.
+            RemovePendingCommand(command);
 
             return new iResponse(tmpResults, tmpErrorCode);
         }
@@ -314,12 +304,7 @@
 
             string cmd = commands[0];
 
-            AsyncSCPIEchoCommand command = new AsyncSCPIEchoCommand(cmd, CmdPostfixs, CommInstance.Settings.Encoding);
-            lock (queuelocker)
-            {
-                commandQueues.Add(command);
-            }
-            ExetuteNonQuery(command, false);
+            AsyncSCPIEchoCommand command = SendQueuedCommand(cmd, false);
             Stopwatch sw = new Stopwatch();
             sw.Start();
             do
@@ -350,17 +335,53 @@
                 }
             } while (sw.Elapsed <= TimeSpan.FromMilliseconds(policy.RequestTimeOut));
 
+            RemovePendingCommand(command);
+
+            return new iResponse<T>(tmpResults, tmpErrorCode);
+        }
+
+        #endregion override Methods
+
+        #region Privare Methods
+
+        /// <summary>
+        /// Builds the command for cmd and queues it before sending, so that a reply arriving right
+        /// after the send already finds its entry. Only write commands get IsWriteCommand set.
+        /// </summary>
+        private AsyncSCPIEchoCommand SendQueuedCommand(string cmd, bool isWriteCommand)
+        {
+            AsyncSCPIEchoCommand command = new AsyncSCPIEchoCommand(cmd, CmdPostfixs, CommInstance.Settings.Encoding);
+            if (isWriteCommand)
+                command.IsWriteCommand = true;
+
             lock (queuelocker)
             {
+                commandQueues.Add(command);
+            }
+            ExetuteNonQuery(command, false);
+            return command;
+        }
+
+        /// <summary>
+        /// Takes a command out of the queue once its wait has ended; removing an entry that is
+        /// already gone does nothing.
+        /// </summary>
+        private void RemovePendingCommand(AsyncSCPIEchoCommand command)
+        {
+            lock (queuelocker)
+            {
                 commandQueues.Remove(command);
             }
-
-            return new iResponse<T>(tmpResults, tmpErrorCode);
-        }
-
-        #endregion override Methods
-
-        #region Privare Methods
+        }
+
+        /// <summary>
+        /// Returns the first queued command whose header equals header, or null when none waits.
+        /// Callers must hold queuelocker.
+        /// </summary>
+        private AsyncSCPIEchoCommand FindPendingCommand(string header)
+        {
+            return commandQueues.FirstOrDefault(t => t.CommandHeader == header);
+        }
 
         /// <summary>
         /// Keeps only the first value and the first header of the array form; the return value and
